The media browser scene can only be built for a 1280 by 720 screen. That size is written out as literals in several places: the browser root, the list container, the distance the list is pushed off to the right, the list view, and the list content's width and start position. Anyone who wants the browser at a different resolution has to find and change every one of them and keep them consistent. I want the screen size to be a setting that the program or a test can choose before the scene is built, the same way the control screen is chosen. With nothing set, it should keep today's 1280 by 720 layout exactly. The settings are `Scenes.MediaScreenWidth` and `Scenes.MediaScreenHeight`.

Today MediaBrowser hard-codes the screen size. The root HDMediaBrowser object is made at 1280 by 720, and ListContainer is made at the same size under the canvas. The container's offsetMin and offsetMax are both moved by 1280, which pushes it one screen width off to the right. ListView is 1280 by 620. Its Content starts 1280 wide and is anchored at (-625, 310). Every one of these numbers comes from the same screen size, but nothing in the code says so, and a change to one leaves the others wrong. If the slide offset is smaller than the real width, the hidden list shows at the right edge. If it is larger, the list may slide in from further away than expected.

The program already lets callers choose scene settings through static members of the partial Scenes class. Program and the test host both assign Scenes.ControlScreen before anything is built. A screen size setting fits that pattern best. I add two public static ints, MediaScreenWidth and MediaScreenHeight, with initial values 1280 and 720, so nothing changes for callers that never touch them. I considered giving MediaBrowser parameters instead. I rejected that because the scene methods are parameterless and are probably called by name from a scene table elsewhere, so a signature change would ripple outward.

Inside MediaBrowser I read both settings once into the locals width and height. Every part of the scene then uses the same values, even if someone changes a setting while the scene is being built. The root and the list container take width and height, and both slide offsets become new Vector2(width, 0). Moving offsetMin and offsetMax by the same amount is what keeps the container's size, so both must use the same width. The existing comment about that stays, reworded from "the same 1280" to "the same screen width". The comment claiming the container fills "the full 1280 by 720 screen" becomes false, so it now says it fills the whole screen.

The list view's 620 and the content's (-625, 310) are not arbitrary. 720 minus 620 leaves 100 of the screen's height outside the list view, probably for the back, edit and action buttons. 625 is half of 1280 less 15, which puts the content's anchor 15 in from the view's left edge if the view is centred, as it probably is. 310 is half of 620. I name the two fixed parts as constants, MediaListHeaderHeight = 100 and MediaListSideMargin = 15. I prefix them with Media because Scenes is partial and other scene files may declare their own constants. From these I compute viewHeight = height - MediaListHeaderHeight and the anchored position (-(width / 2f - MediaListSideMargin), viewHeight / 2f).

I use 2f rather than integer division so that an odd width or an odd view height still gets an exact centre offset. Width and height stay ints because the call sites pass integer literals to UI today, and an int passes wherever those literals do.

With the defaults, width is 1280 and height is 720. The root and container are 1280 by 720, and the offsets are (1280, 0). viewHeight is 720 - 100 = 620, the content is 1280 by 0, and its position is (-(640 - 15), 310) = (-625, 310). These are exactly the values the literals give today. With MediaScreenWidth = 1920 and MediaScreenHeight = 1080, the container is 1920 by 1080 and is pushed 1920 to the right. The view is 1920 by 980, and the content is 1920 wide at (-(960 - 15), 490) = (-945, 490). Before this, those settings did not exist and the list would stay at 1280 regardless.

One edge case is a height of 100 or less, which would make the view height zero or negative. A negative size on a RectTransform gives a flipped rect rather than an error, which is confusing to debug. So I clamp with Mathf.Max(0, ...). That matches nothing the caller could rely on today, because the setting did not exist, and it costs one call. I do not clamp width, since a zero width simply gives an empty screen.

Some things deliberately stay fixed. List items keep their 400 by 250 size, because that is item layout rather than screen size. Paddings and prefabs are untouched, and the button and wrapper construction order is unchanged. Program and the test host do not need to change, because they never set the new fields and get the old layout. The file's header comment describes the scene, so I add a sentence saying that the size defaults to 1280 by 720 and naming the two settings.

A test should build the scene with the defaults and check that ListContainer's offsetMin and offsetMax are (1280, 0), that ListView is 1280 by 620, and that Content's anchoredPosition is (-625, 310). That pins the defaults to today's layout. A second test should set the settings to 1920 by 1080, build the scene, and check (1920, 0), 1920 by 980 and (-945, 490). It must reset the settings afterwards, because they are static and would leak into later tests the same way ControlScreen can.

@@ -1,12 +1,25 @@
 // The media scenes (MediaBrowser, jhMediaBrowser, jhMediaBrowser1): the media browser with its
 // phone and TF-card buttons and counts, its list screen (off the screen's right edge until shown)
 // and its prefabs: list item, image preview, toast and HUDs.
+// The screen size defaults to 1280 by 720 and can be changed through MediaScreenWidth and
+// MediaScreenHeight before the scene is built.
 using UnityEngine;
 using UnityEngine.UI;
 using static SceneKit;
 
 public static partial class Scenes
 {
+    // Size of the media browser's screen. The program and tests may set these before the scene
+    // is built, the same way they choose the control screen; the defaults keep the 1280 by 720
+    // layout.
+    public static int MediaScreenWidth = 1280;
+    public static int MediaScreenHeight = 720;
+
+    // The list view leaves this much of the screen's height to the list's back, edit and action
+    // buttons, and the list content starts this far in from the view's left edge.
+    const int MediaListHeaderHeight = 100;
+    const int MediaListSideMargin = 15;
+
     static void MediaBrowser()
     {
         // The device is made only when GetInstance returns null, so a device left by an earlier
@@ -16,8 +29,11 @@
             // The browser reads the card state from the JieLi device, kept across scenes once made.
             new GameObject("JLRemoteDevice").AddComponent<JLRemoteDevice>();
         }
+        // The size is read once so every part of the scene uses the same values.
+        int width = MediaScreenWidth;
+        int height = MediaScreenHeight;
         Transform canvas = Canvas();
-        GameObject root = UI("HDMediaBrowser", canvas, 1280, 720);
+        GameObject root = UI("HDMediaBrowser", canvas, width, height);
         root.AddComponent<NativeHelper>();
         HDMediaBrowserController browser = root.AddComponent<HDMediaBrowserController>();
         // The back button sits under root, while the list's own back button hides only the list.
@@ -36,26 +52,28 @@
         browser.TFCardVideoWrapper = UI("TFCardVideoWrapper", root.transform);
         Button("TFCardVideoButton", browser.TFCardVideoWrapper.transform, browser.ShowTFCardVideoList, "TF card videos");
 
-        // The list container sits under the canvas, not under root, and fills the full 1280 by 720
-        // screen.
-        browser.listContainer = UI("ListContainer", canvas, 1280, 720);
+        // The list container sits under the canvas, not under root, and fills the whole screen.
+        browser.listContainer = UI("ListContainer", canvas, width, height);
         RectTransform slide = browser.listContainer.GetComponent<RectTransform>();
-        // Moving offsetMin and offsetMax by the same 1280 shifts the rect one screen width to the
-        // right and keeps its size; setting only one of them would stretch or shrink it.
-        slide.offsetMin = new Vector2(1280, 0);
-        slide.offsetMax = new Vector2(1280, 0);
+        // Moving offsetMin and offsetMax by the same screen width shifts the rect one screen width
+        // to the right and keeps its size; setting only one of them would stretch or shrink it.
+        slide.offsetMin = new Vector2(width, 0);
+        slide.offsetMax = new Vector2(width, 0);
         HDListContainerController list = browser.listContainer.AddComponent<HDListContainerController>();
         list.browser = browser;
-        GameObject view = UI("ListView", browser.listContainer.transform, 1280, 620);
+        // A screen too short for the buttons' strip gives an empty view rather than a flipped one.
+        int viewHeight = Mathf.Max(0, height - MediaListHeaderHeight);
+        GameObject view = UI("ListView", browser.listContainer.transform, width, viewHeight);
         view.AddComponent<ScrollRect>();
         view.AddComponent<TableLayoutManager>();
         // The list controller and the browser share one ListView instance.
         list.listView = browser.listView = view.AddComponent<ListView>();
         list.listView.viewPort = view.transform;
-        // The content starts 1280 wide and zero high; contentRect on the browser points at this
+        // The content starts screen wide and zero high; contentRect on the browser points at this
         // same rect.
-        list.listView.content = browser.contentRect = UI("Content", view.transform, 1280, 0).GetComponent<RectTransform>();
-        list.listView.content.anchoredPosition = new Vector2(-625, 310);
+        list.listView.content = browser.contentRect = UI("Content", view.transform, width, 0).GetComponent<RectTransform>();
+        // At the default size this is (-625, 310): the side margin in from the left, at the top.
+        list.listView.content.anchoredPosition = new Vector2(-(width / 2f - MediaListSideMargin), viewHeight / 2f);
         list.listView.paddingTop = 10;
         // The ScrollRect scrolls the rect the ListView fills, so the two stay in step.
         view.GetComponent<ScrollRect>().content = list.listView.content;
